Saving a manual article's image writes the same bytes twice, first into the manufacturer directory and then into its "klein" subdirectory. If the second write fails, for example because the small copy is locked, the large copy has already been replaced. The two directories then disagree, and because the exception is only logged, nobody notices. Also, a Bildname that is rejected still leaves a new "klein" directory behind. A save should either update both copies or leave both as they were. A rejected name should change nothing on disk.

Right now `_ErstellePfadUndSpeichereBild` does its steps in this order. It builds the manufacturer path and appends `_Klein`. It creates that subdirectory if `ExistiertDasVerzeichnis` says it is missing. Then it combines both directories with `bild.Bildname`, checks both results with `_LiegtInnerhalb`, and calls `_DateiErzeuger.SchreibeDatenInDatei` twice in a row. Any exception travels up to `Speichere`, which logs it through `LogSchreiber` and swallows it. The web service host calls `new BildSpeicherer().Speichere(bild)` and moves on, so it cannot tell success from failure.

The weakness is the gap between the two writes. The original and the klein copy are meant to be the same bytes under the same name. Nothing protects that pairing, though. Take a manufacturer directory D:\Bilder\Muster with Bildname "a.jpg", where both files already hold old bytes O and the call brings new bytes N. If the second write throws, for instance because a viewer has the klein file open, then D:\Bilder\Muster\a.jpg holds N and D:\Bilder\Muster/klein/a.jpg still holds O. When neither file existed before, the result is an original with no klein copy at all. The failure only shows up in the log.

A second, smaller side effect has the same root: disk state changes before the call knows it can succeed. The directory check comes before the path check. A Bildname such as "..\x.jpg" therefore first gets the klein directory created and only then raises the `ArgumentException`. The comment above the check promises that nothing is written before the rejection. For files that holds, but the directory has already been made.

My plan has three parts. First, move the directory creation below the `_LiegtInnerhalb` check, so a rejected or null Bildname throws before anything touches the disk. Second, before writing, remember what each target held: its bytes if it exists, null if it does not. Third, run both writes inside one try block. On any failure, put both targets back and rethrow, so `Speichere` still logs the original exception exactly as today. Restoring goes through `_DateiErzeuger.SchreibeDatenInDatei` when there were previous bytes. When the file did not exist before, it is deleted again with `File.Delete`, guarded by `File.Exists`. `System.IO` is already imported, so no new using is needed.

I considered other options. Writing the klein copy first only moves the problem to the other file. Writing to temporary names and renaming would need move operations that neither injected helper is known to offer, and I don't want to guess at their members. Restoring on failure keeps every write going through the injected `IDateiErzeuger`. Only the read of the previous content and the delete use `File` directly. Under test doubles with made-up paths, `File.Exists` returns false, so the read yields null and the restore does nothing on disk. The interaction tests stay meaningful.

The restore step must never hide the real failure. If putting a file back throws, for example because the same lock that broke the write also blocks the restore, that secondary exception is logged inside the restore helper and swallowed. The original exception then reaches `Speichere`. The second restore call also still runs after the first one fails.

Some edge cases need care. If the first write fails, restoring the klein file rewrites its own old bytes, or skips it if it never existed, which is harmless. A klein directory created for a call that then fails stays behind. It is empty or holds its previous files, and removing it would mean deleting directories through an abstraction I am not sure supports that. I will say so in the header comment.

One behaviour does change. If an existing target cannot be read, `File.ReadAllBytes` throws before anything is written, so a file that is unreadable but writable is no longer overwritten. A file locked against reading would almost certainly fail the write as well, and skipping the write is the only way to keep the promise of a consistent pair. Reading the whole previous image into memory is fine at image sizes.

With the new lines, the D:\Bilder\Muster example behaves differently. If the klein write fails, the original goes back to O and the klein file stays O. When neither file existed, the freshly written original is deleted and both are absent again. A Bildname of "..\x.jpg" throws without creating the klein directory. Tests should pin down several things. When the second `SchreibeDatenInDatei` throws, a restore write follows for the original path with the previous bytes, using real temp files. A previously missing original is deleted. The rethrown exception is the first one. A rejected name never calls `ErstelleVerzeichnis`. The header comment needs updating to describe the pairing, and the comment above the check needs to mention the directory.

@@ -2,8 +2,11 @@
  * Stores a manual article's image bytes twice: once in a manufacturer directory under the
  * configured base path, and once in that directory's "klein" subdirectory. The subdirectory is
  * created when it is missing. The parameterless constructor wires concrete helpers, and the other
- * constructor lets callers inject them. Speichere catches every exception from path building,
- * directory creation or writing and only logs it, so callers never see a failure.
+ * constructor lets callers inject them. The two files are kept in step: if either write fails,
+ * both are put back to what they held before the call, and a file that did not exist then is
+ * removed again. A klein directory created for a failed call stays in place. Speichere catches
+ * every exception from path building, directory creation or writing and only logs it, so callers
+ * never see a failure.
  */
 using System;
 using System.Configuration;
@@ -54,22 +57,35 @@
             _PfadErsteller.Basispfad = ConfigurationManager.AppSettings["BildpfadBasis"];
             var bildpfadHersteller = _PfadErsteller.ErstelleBildpfad(bild.Hersteller);
             var pfadMitKlein = bildpfadHersteller + _Klein;
-            if (!_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(pfadMitKlein))
-            {
-                _VerzeichnisBasisOperationen.ErstelleVerzeichnis(pfadMitKlein);
-            }
             // The same Bildname and the same bytes go into both directories. No scaled-down copy
             // is produced here.
             var pfadOriginal = Path.Combine(bildpfadHersteller, bild.Bildname);
             var pfadKlein = Path.Combine(pfadMitKlein, bild.Bildname);
             // A Bildname containing ".." or a rooted path resolves outside its directory and is
-            // rejected here, before either file is written.
+            // rejected here, before the klein directory is created or either file is written.
             if (!_LiegtInnerhalb(bildpfadHersteller, pfadOriginal) || !_LiegtInnerhalb(pfadMitKlein, pfadKlein))
             {
                 throw new ArgumentException("Bildname ergibt einen Pfad außerhalb des Bildverzeichnisses");
             }
-            _DateiErzeuger.SchreibeDatenInDatei(pfadOriginal, bild.Bild);
-            _DateiErzeuger.SchreibeDatenInDatei(pfadKlein, bild.Bild);
+            if (!_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(pfadMitKlein))
+            {
+                _VerzeichnisBasisOperationen.ErstelleVerzeichnis(pfadMitKlein);
+            }
+            // Both files are written as a pair. If either write fails, both are put back to what
+            // they held before, so the original and the klein copy never disagree.
+            var vorherigesOriginal = _LeseVorhandeneDatei(pfadOriginal);
+            var vorherigesKlein = _LeseVorhandeneDatei(pfadKlein);
+            try
+            {
+                _DateiErzeuger.SchreibeDatenInDatei(pfadOriginal, bild.Bild);
+                _DateiErzeuger.SchreibeDatenInDatei(pfadKlein, bild.Bild);
+            }
+            catch
+            {
+                _StelleWiederHer(pfadOriginal, vorherigesOriginal);
+                _StelleWiederHer(pfadKlein, vorherigesKlein);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,5 +98,37 @@
             var pfadVoll = Path.GetFullPath(pfad);
             return pfadVoll.StartsWith(basisVoll, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the current content of the file, or null if there is no file yet.
+        /// </summary>
+        private static byte[] _LeseVorhandeneDatei(string pfad)
+        {
+            return File.Exists(pfad) ? File.ReadAllBytes(pfad) : null;
+        }
+
+        /// <summary>
+        /// Puts a file back to the content it had before the call. A file that did not exist then
+        /// is deleted again. A failure here is only logged, so the exception that caused the
+        /// restore is the one that reaches Speichere.
+        /// </summary>
+        private void _StelleWiederHer(string pfad, byte[] vorherigeDaten)
+        {
+            try
+            {
+                if (vorherigeDaten != null)
+                {
+                    _DateiErzeuger.SchreibeDatenInDatei(pfad, vorherigeDaten);
+                }
+                else if (File.Exists(pfad))
+                {
+                    File.Delete(pfad);
+                }
+            }
+            catch (Exception e)
+            {
+                LogSchreiber.SchreibeException(e, "BildSpeicherer", "IPOS");
+            }
+        }
     }
 }
